When the supplied classification list has no entry of a kind the filter needs, building the options fails with a bare "Sequence contains no elements". Nobody reading that can tell which kind is missing or which referral situation asked for it. For support plan reviews, and for referrals whose current classification is Transitioned HCP Class, the failure should name the missing kind, the current and outcome classifications, whether it is a review, and which kinds were supplied. The exception type, the results for complete lists and the handling of an absent list must stay as they are.

The lookups I care about all have the same shape: filter the classification list by a flag such as IsRCP, IsEOL or IsCHSP, then call First() on the outcome. If the list is there but holds no such entry, First() throws an InvalidOperationException whose text only says that the sequence has no elements. The summary on the method admits to the throw, so failing is the known behaviour. What is poor is how little the failure says.

That matters because the cause is nearly always data, not code. The list arrives inside the supplied LovsModel, so a missing kind probably means that a reference data load is incomplete or that a flag is not set on an entry. Whoever reads the exception needs to know which kind to look for. Under a current Transitioned HCP Class, the RCP and EOL lookups sit on adjacent lines and throw the very same text, so even a stack trace without line numbers leaves the two apart only by guesswork.

Take a referral that is not a review, with current key "Transitioned HCP Class", outcome key "CHSP", and a list whose entries have the High values "SaH Class" and "SaH RCP", the second flagged IsRCP, with nothing flagged IsEOL. Today the RCP lookup succeeds, the EOL lookup throws, and the message is "Sequence contains no elements". With the new lookup the same input still throws InvalidOperationException, but the text reads: No EOL entry in the supplied classification LOVs. Current classification: Transitioned HCP Class; outcome classification: CHSP; support plan review: False. Kinds supplied: SaH Class, SaH RCP.

The review side gains even more. For the current keys Transitioned HCP Class, SaH Class and SaH RCP, EOL is the single option, so a list without it means the user gets no choice at all, only an exception. With current key "SaH RCP", no outcome and an empty list, today's text is again the generic one. The new text names EOL, shows SaH RCP as the current classification, "none" for the outcome, True for the review, and "none" for the kinds supplied. That last part separates an empty list from one that merely lacks a kind.

I put the lookup in one private helper that takes the list, the flag test, a name for the kind and the context values. Passing the already filtered sequence would keep the call sites closer to what they are, but then the helper could not report what the list does contain, and that is the most useful clue when a flag is wrong. Since the helper needs Func and InvalidOperationException, the file gains a using for System.

I considered checking the list once at the top for every kind and throwing there. That would be shorter, but it would break callers who are fine today: a review that needs only EOL would start to fail because the list has no RCP entry. The error has to stay tied to the lookup that actually needs the entry. Catching the exception around the whole method is no better, because by then the kind that was asked for is lost, and an InvalidOperationException from elsewhere could be mislabelled.

Skipping the missing entry quietly is the other tempting route, using FirstOrDefault and adding only what is found. I reject it because it changes results: an incomplete list would then yield a shorter set of options, or an empty one for a review, and the data fault would go unnoticed. The method should still refuse, only more clearly. For the same reason I keep InvalidOperationException rather than introduce a type of its own, so any handler that catches it today keeps working.

The absent list needs care. At present a null list makes the whole null-conditional chain yield null, and that null is added to the result. The summary documents this, so callers may depend on it. The helper therefore returns null for a null list and throws only when a list exists. I know of a test that calls CategoriseReferral on this same class with null as its second argument. Whether that path reaches this method still has to be checked, but keeping the null case intact means the question does no harm.

Using FirstOrDefault inside the helper is safe as a test for "not found". A null element in the list would already make the flag test throw a NullReferenceException, exactly as the present lambda does, so a null result can only mean that nothing matched. It also means every element is non-null by the time I build the message. The keys in the message use High and then Description, with a fixed text when both are null, and Distinct keeps several SaH entries with the same key from filling the line with repeats.

I limit the scope to reviews and the Transitioned HCP Class lookups. According to the summary, other branches make First() lookups too, and they can move to the same helper later. I would rather say that plainly in the summary than let it suggest that every branch now gives the detailed message. The summary and the comment above the review EOL lookup both speak of First() throwing, so both need new wording.

For complete lists nothing shifts. The helper returns the first match in list order, as First() does, and each call stays where it is, RCP before EOL, ahead of the check that decides whether the current LOV is appended. The cost is one extra method call per lookup, and the text is only built on the way to the throw.

Tests should pin down four things: a Transitioned HCP Class referral with a list lacking EOL throws InvalidOperationException with a message naming EOL and the outcome; the same with RCP missing names RCP, since that lookup runs first; a review with no EOL entry reports the review and the supplied kinds; and a null list still yields a null entry instead of an exception. One more case with a full list should compare the entries and their order, to show that the ordinary path is untouched.

@@ -8,6 +8,7 @@
  * take a separate, much shorter branch. Each branch appends entries in a fixed order, and any key
  * pair without a matching case returns an empty list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Toolbox.Mobile.Assessments.Model.Referrals;
@@ -20,10 +21,12 @@
 {
     /// <summary>
     /// Returns a new list on every call, never null, though it can hold null entries. When lovs or
-    /// its Classifications is null, each Add of a First() result adds null, while each AddRange
+    /// its Classifications is null, each Add of a looked-up entry adds null, while each AddRange
     /// falls back to Enumerable.Empty and adds nothing. When the list is present but has no entry
-    /// of a kind a branch asks for (CHSP, Ineligible, RCP or EOL), First() throws
-    /// InvalidOperationException.
+    /// of a kind a branch asks for (CHSP, Ineligible, RCP or EOL), InvalidOperationException is
+    /// thrown. For support plan reviews and for a current Transitioned HCP Class its message names
+    /// the missing kind, the current and outcome classifications and the kinds supplied; the other
+    /// branches still give the general message of First().
     /// </summary>
     public static List<ClassificationLovModel> GetFilteredClassificationLOVs(this Model.Referrals.IATReferralModel referralModel, LovsModel lovs)
     {
@@ -324,8 +327,8 @@
                         case "CHSP":
                             thcpAmount = currentClassificationLov.Amount;
                             filteredClassificationLOVs.AddRange(classificationLovsFromAPI?.Where(x => x.IsSAHClassification && x.Amount >= thcpAmount) ?? Enumerable.Empty<ClassificationLovModel>());
-                            filteredClassificationLOVs.Add(classificationLovsFromAPI?.Where(x => x.IsRCP)?.First());
-                            filteredClassificationLOVs.Add(classificationLovsFromAPI?.Where(x => x.IsEOL)?.First());
+                            filteredClassificationLOVs.Add(GetRequiredFilterEntry(classificationLovsFromAPI, x => x.IsRCP, "RCP", currentClassificationValue, outcomeClassificationValue, isSupportPlanReview: false));
+                            filteredClassificationLOVs.Add(GetRequiredFilterEntry(classificationLovsFromAPI, x => x.IsEOL, "EOL", currentClassificationValue, outcomeClassificationValue, isSupportPlanReview: false));
 
                             // For null, Ineligible and CHSP outcomes the current LOV is re-offered
                             // only when a recommendation exists.
@@ -338,8 +341,8 @@
                         {
                             thcpAmount = currentClassificationLov.Amount;
                             filteredClassificationLOVs.AddRange(classificationLovsFromAPI?.Where(x => x.IsSAHClassification && x.Amount >= thcpAmount) ?? Enumerable.Empty<ClassificationLovModel>());
-                            filteredClassificationLOVs.Add(classificationLovsFromAPI?.Where(x => x.IsRCP)?.First());
-                            filteredClassificationLOVs.Add(classificationLovsFromAPI?.Where(x => x.IsEOL)?.First());
+                            filteredClassificationLOVs.Add(GetRequiredFilterEntry(classificationLovsFromAPI, x => x.IsRCP, "RCP", currentClassificationValue, outcomeClassificationValue, isSupportPlanReview: false));
+                            filteredClassificationLOVs.Add(GetRequiredFilterEntry(classificationLovsFromAPI, x => x.IsEOL, "EOL", currentClassificationValue, outcomeClassificationValue, isSupportPlanReview: false));
 
                             // Strictly greater: current Amount 3 with an SaH Class outcome of
                             // Amount 3 gives false, so without a recommendation the current LOV is
@@ -355,8 +358,8 @@
                         {
                             thcpAmount = currentClassificationLov.Amount;
                             filteredClassificationLOVs.AddRange(classificationLovsFromAPI?.Where(x => x.IsSAHClassification && x.Amount >= thcpAmount) ?? Enumerable.Empty<ClassificationLovModel>());
-                            filteredClassificationLOVs.Add(classificationLovsFromAPI?.Where(x => x.IsRCP)?.First());
-                            filteredClassificationLOVs.Add(classificationLovsFromAPI?.Where(x => x.IsEOL)?.First());
+                            filteredClassificationLOVs.Add(GetRequiredFilterEntry(classificationLovsFromAPI, x => x.IsRCP, "RCP", currentClassificationValue, outcomeClassificationValue, isSupportPlanReview: false));
+                            filteredClassificationLOVs.Add(GetRequiredFilterEntry(classificationLovsFromAPI, x => x.IsEOL, "EOL", currentClassificationValue, outcomeClassificationValue, isSupportPlanReview: false));
 
                             // Unlike the SaH Class case this comparison is inclusive, so an
                             // Exceptional Circumstances outcome of Amount 3 against current Amount
@@ -382,9 +385,9 @@
                 case "Transitioned HCP Class":
                 case "SaH Class":
                 case "SaH RCP":
-                    // EOL is the single option for these three current keys; First() throws when
-                    // the list holds no EOL entry.
-                    filteredClassificationLOVs.Add(classificationLovsFromAPI?.Where(x => x.IsEOL)?.First());
+                    // EOL is the single option for these three current keys; a list without an EOL
+                    // entry is reported as an error rather than returned as an empty choice.
+                    filteredClassificationLOVs.Add(GetRequiredFilterEntry(classificationLovsFromAPI, x => x.IsEOL, "EOL", currentClassificationValue, outcomeClassificationValue, isSupportPlanReview: true));
                     break;
                 case "SaH EOL":
                     // The latent LOV is returned as the only option, or nothing when there is
@@ -399,7 +402,7 @@
                     // whole lovs model is passed rather than its Classifications list.
                     if (referralModel.HasSPRAnyCHSPRecommendationServiceAndNoActiveClassification(lovs) == true)
                     {
-                        filteredClassificationLOVs.Add(classificationLovsFromAPI?.Where(x => x.IsCHSP)?.First());
+                        filteredClassificationLOVs.Add(GetRequiredFilterEntry(classificationLovsFromAPI, x => x.IsCHSP, "CHSP", currentClassificationValue, outcomeClassificationValue, isSupportPlanReview: true));
                     }
                     break;
             }
@@ -409,4 +412,41 @@
         // applied.
         return filteredClassificationLOVs;
     }
+
+    /// <summary>
+    /// Returns the first entry of the requested kind, or null when there is no list at all. Throws
+    /// InvalidOperationException when the list is present but holds no such entry; the message
+    /// says which kind is missing, for which classifications, and what the list does hold.
+    /// </summary>
+    private static ClassificationLovModel GetRequiredFilterEntry(
+        List<ClassificationLovModel> classificationLovs,
+        Func<ClassificationLovModel, bool> isRequestedKind,
+        string kindName,
+        string currentClassificationValue,
+        string outcomeClassificationValue,
+        bool isSupportPlanReview)
+    {
+        // An absent list is not an error: the caller adds the null, as documented above.
+        if (classificationLovs == null)
+        {
+            return null;
+        }
+
+        ClassificationLovModel entry = classificationLovs.FirstOrDefault(isRequestedKind);
+        if (entry != null)
+        {
+            return entry;
+        }
+
+        // Same text keys as the switches use, each listed once.
+        string currentText = currentClassificationValue ?? "none";
+        string outcomeText = outcomeClassificationValue ?? "none";
+        string suppliedText = classificationLovs.Count == 0
+            ? "none"
+            : string.Join(", ", classificationLovs.Select(x => x.High ?? x.Description ?? "(no text)").Distinct());
+        throw new InvalidOperationException(
+            $"No {kindName} entry in the supplied classification LOVs. " +
+            $"Current classification: {currentText}; outcome classification: {outcomeText}; " +
+            $"support plan review: {isSupportPlanReview}. Kinds supplied: {suppliedText}.");
+    }
 }
